Make NUMBER conversions exact over the whole range the type can hold. Today values from 1E124 up to 1E126 are refused with error 26, although the first byte has room for them. Some values just under 1E-130 are stored so that they read back with the wrong sign and size. A very large written exponent can turn into zero or be treated as not a decimal. The int value can round up when the fraction is long. Too large should always mean error 26, too small should always mean zero, and the int value should only ever drop the fraction.

The class comment fixes the format: a non-zero value is 0.D1D2... times 100^E, a positive value opens with the byte 192+E and a negative one with 63-E. Reading it back takes the sign from the top bit of that byte, so a positive first byte must lie between 128 and 255 and a negative one between 0 and 127. Both conditions give the same range for E, from -64 to 63. In decimal terms that is every magnitude from 1E-130 up to, but not including, 1E126.

The bounds in toBytes do not match this. It raises error 26 when exponent100 is above 62 and returns the zero byte when it is below -65. Each end is one step too low, as if E were counted from a digit before the point instead of after it. The upper end refuses good values, and the lower end lets bad ones through.

At the top, take 1E125. It is 0.1 times 10^126, so E is 63 and the single base-100 digit is 10. The present test sees 63 > 62 and raises error 26. With the bound at 63 the value becomes FF 0B, which reads back as 10 followed by 124 zeros, the number that went in.

At the bottom the harm is worse, because nothing is raised. 1E-131 is 0.10 times 100^-65, which passes the present test since -65 is not below -65. Its first byte is 192-65, or 127, and its digit byte is 11. Reading 7F 0B finds the top bit clear, so it takes the value as negative, with E as 63-127 = -64 and the digit as 101-11 = 90. The text that comes out is -9E-129 written in full. Under the new bound, -65 is below -64 and the value becomes zero, as the method's comment already promises for one too small.

The written exponent has a separate weakness. It is read with int.TryParse and then added to the digit count in int arithmetic. For 1E2147483647 the sum is 1 + 2147483647, which in C#'s default unchecked arithmetic wraps to -2147483648. Halved, that is far below the lower bound, so an enormous number quietly becomes zero. With 1E3000000000 the parse itself fails and the method returns null, its answer for text that is not a decimal at all.

I want both to end in error 26, and 1E-3000000000 to end in zero. Moving to long.TryParse would only shift the point where it breaks, since a longer run of digits would fail again. So the exponent gets a small reader of its own. It checks every character but stops accumulating once the value reaches a bound of 10^11. The digits before the exponent can move the decimal point by no more than the length of a string, which is below 2^31, so an exponent held past that bound can never come back into range. The sums are done in long, which leaves ample room.

The reader keeps the present grammar: one optional sign, then at least one digit, then the end of the text. 1E, 1E+ and 1E5x still return null. A zero mantissa with an oversized exponent, such as 0E3000000000, becomes zero instead of null, which is right because it is a decimal and its value is zero.

The last fault is in intValue. It formats the value as text, parses that as a System.Decimal and truncates. A NUMBER can carry more digits than a decimal, which holds 28 or 29, and decimal.TryParse rounds what does not fit. A 1 followed by a point and thirty-five nines therefore parses as 2, and intValue returns 2 where its own comment says the fraction is dropped. In the same way 2147483647 with a long enough run of nines after the point parses as 2147483648 and raises error 26, although its whole part is a valid int.

Cutting the text at its point before parsing would repair this too. I prefer to work from the base-100 digits, because the format already separates the whole part: it is the first E digits, padded with zeros when fewer are stored. For the value above E is 1 and the first digit is 1, so the result is 1. The loop gathers into a long and stops as soon as the total passes 2147483648, so a value with E of 63 cannot overflow it. An E of zero or less never enters the loop and gives 0, which is correct for a pure fraction.

The sign is applied before the range test, so -2147483648 and -2147483648.9 are both accepted as int.MinValue while -2147483649 raises error 26. The exception raised there is the one raised today. OracleCallableStatement takes its int and short results through intValue, so those results gain the exact truncation without any change on its side.

Reading digits in intValue needs the decoding that toText does inline: the sign from the top bit, E from the first byte, each digit undone by its sign, and a stop at the closing 102 of a negative value. A second copy of those rules would be an easy place for the two to drift apart, so I move them into one helper that both use. toText then only formats the digits and places the point, and it produces the same text for the same bytes.

Callers will notice some differences. Magnitudes from 1E124 to just under 1E126 are accepted instead of refused, and those with E of -65 become zero. Oversized exponents give error 26 or zero rather than null or a silent wrap, and intValue no longer rounds. The prepared statement and SQLUtil pass plain number text to toBytes, and ordinary values encode byte for byte as they do now. Any caller that turns null into its own conversion error will probably see error 26 for 1E3000000000 instead, which describes the input better.

I keep the bounds as named constants with the reason beside them, since bare numbers one step off are how this went unnoticed. The class comment also gains the range in both exponent and decimal form, so the limits can be checked against the byte rule just above it. Neither constant changes how a value within the range is laid out.

Tests should pin the edges from both sides: 1E125 encodes as FF 0B, 1E126 raises error 26, 1E-130 encodes as 80 02, and 1E-131 gives the single byte 80, with the negative counterparts too. They should cover 1E2147483647, 1E3000000000, 1E-3000000000 and the malformed 1E+. For intValue they need the long run of nines after 1 and after 2147483647, both ends of the int range, and one step beyond each. A round trip through toText at E of 63 and -64 ties the two directions together. Rounding that carries into a new leading digit at the very top still has to be checked; it should end in error 26.

@@ -9,18 +9,32 @@
 	/// value is 0.D1D2... x 100^E with D1 not zero: a positive value is the byte 192+E and each base-100 digit plus 1
 	/// (7 is C1 08, 100 is C2 02, 0.5 is C0 33); a negative value is the byte 63-E, each digit as 101-D and a closing
 	/// 102 when it has fewer than 20 digits (-7 is 3E 5E 66). Trailing zero digits are not stored; more than 20 are
-	/// rounded half up.
+	/// rounded half up. The top bit of the first byte is set for a positive value and clear for a negative one, so E
+	/// runs from -64 to 63: the magnitudes from 1E-130 up to, but not including, 1E126.
 	/// </summary>
 	[Serializable]
 	public class NUMBER : Datum
 	{
+		/// <summary>The largest exponent E: the first byte is then 0xFF, or 0x00 for a negative value.</summary>
+		private const int MaxExponent = 63;
+
+		/// <summary>The smallest exponent E: one less would flip the top bit of the first byte, which is the sign.</summary>
+		private const int MinExponent = -64;
+
+		/// <summary>
+		/// Where a written decimal exponent stops being counted. It is far more than the digits of any string can offset,
+		/// so a value with such an exponent is out of range whatever its digits are.
+		/// </summary>
+		private const long ExponentBound = 100000000000L;
+
 		public NUMBER(byte[] num) : base(num)
 		{
 		}
 
 		/// <summary>
 		/// The bytes of a decimal text ([sign]digits[.digits][E[sign]digits]); null when the text is not a decimal. A
-		/// value too large for the type raises error 26; one too small becomes zero.
+		/// value too large for the type raises error 26; one too small becomes zero. This holds for an exponent of any
+		/// length.
 		/// </summary>
 		internal static byte[] toBytes(string text)
 		{
@@ -56,16 +70,16 @@
 			{
 				return null;
 			}
-			int exponent = 0;
+			long exponent = 0;
 			if (i < text.Length)
 			{
-				if ((text[i] != 'e' && text[i] != 'E') || !int.TryParse(text.Substring(i + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent))
+				if ((text[i] != 'e' && text[i] != 'E') || !readExponent(text, i + 1, out exponent))
 				{
 					return null;
 				}
 			}
 			// value = 0.<digits> x 10^decimalExponent, with the leading zeros removed.
-			int decimalExponent = (pointAt < 0 ? digits.Length : pointAt) + exponent;
+			long decimalExponent = (pointAt < 0 ? digits.Length : pointAt) + exponent;
 			string mantissa = digits.ToString();
 			int leading = 0;
 			while (leading < mantissa.Length && mantissa[leading] == '0')
@@ -93,7 +107,7 @@
 			{
 				pairs[k] = (mantissa[2 * k] - '0') * 10 + (mantissa[2 * k + 1] - '0');
 			}
-			int exponent100 = decimalExponent / 2;
+			long exponent100 = decimalExponent / 2;
 			if (pairs.Length > 20)
 			{
 				bool roundUp = pairs[20] >= 50;
@@ -118,13 +132,13 @@
 			{
 				count--;
 			}
-			if (exponent100 > 62)
+			if (exponent100 > MaxExponent)
 			{
 				java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 26);
 				exception.fillInStackTrace();
 				throw exception;
 			}
-			if (exponent100 < -65)
+			if (exponent100 < MinExponent)
 			{
 				return new byte[] { 0x80 };
 			}
@@ -142,6 +156,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads [sign]digits from start to the end of the text; false when anything else stands there or there is no
+		/// digit. Once ExponentBound is reached, further digits are checked but no longer counted.
+		/// </summary>
+		private static bool readExponent(string text, int start, out long exponent)
+		{
+			exponent = 0;
+			int i = start;
+			bool negative = false;
+			if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+			{
+				negative = text[i] == '-';
+				i++;
+			}
+			if (i == text.Length)
+			{
+				return false;
+			}
+			for (; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				if (exponent < ExponentBound)
+				{
+					exponent = exponent * 10 + (c - '0');
+				}
+			}
+			if (negative)
+			{
+				exponent = -exponent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The base-100 digits D1, D2... of the bytes, with the sign and the exponent E; no digits for zero. The closing
+		/// 102 of a negative value is not a digit.
+		/// </summary>
+		private static int[] toPairs(byte[] num, out bool negative, out int exponent100)
+		{
+			negative = (num[0] & 0x80) == 0;
+			exponent100 = negative ? 63 - num[0] : num[0] - 192;
+			int count = 0;
+			while (1 + count < num.Length && !(negative && num[1 + count] == 102))
+			{
+				count++;
+			}
+			int[] pairs = new int[count];
+			for (int k = 0; k < count; k++)
+			{
+				pairs[k] = negative ? 101 - num[1 + k] : num[1 + k] - 1;
+			}
+			return pairs;
+		}
+
 		/// <summary>The decimal text of the bytes, without an exponent (7, -0.5, 12000).</summary>
 		internal static string toText(byte[] num)
 		{
@@ -149,16 +221,12 @@
 			{
 				return "0";
 			}
-			bool negative = (num[0] & 0x80) == 0;
-			int exponent100 = negative ? 63 - num[0] : num[0] - 192;
+			bool negative;
+			int exponent100;
+			int[] pairs = toPairs(num, out negative, out exponent100);
 			StringBuilder digits = new StringBuilder();
-			for (int k = 1; k < num.Length; k++)
-			{
-				if (negative && num[k] == 102)
-				{
-					break;
-				}
-				int pair = negative ? 101 - num[k] : num[k] - 1;
+			foreach (int pair in pairs)
+			{
 				digits.Append(pair.ToString("00"));
 			}
 			int pointAt = 2 * exponent100;
@@ -199,18 +267,32 @@
 			return toText(shareBytes());
 		}
 
-		/// <summary>The value as an int, its fraction dropped (toward zero); a value outside the int range raises error 26.</summary>
+		/// <summary>
+		/// The value as an int, its fraction dropped (toward zero) however long it is; a value whose whole part is outside
+		/// the int range raises error 26.
+		/// </summary>
 		public override int intValue()
 		{
-			decimal value;
-			if (!decimal.TryParse(toText(shareBytes()), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out value)
-				|| decimal.Truncate(value) < int.MinValue || decimal.Truncate(value) > int.MaxValue)
+			bool negative;
+			int exponent100;
+			int[] pairs = toPairs(shareBytes(), out negative, out exponent100);
+			// The first E digits are the whole part; reading stops once no int can hold it.
+			long value = 0;
+			for (int k = 0; k < exponent100 && value <= -(long)int.MinValue; k++)
+			{
+				value = value * 100 + (k < pairs.Length ? pairs[k] : 0);
+			}
+			if (negative)
+			{
+				value = -value;
+			}
+			if (value < int.MinValue || value > int.MaxValue)
 			{
 				java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 26);
 				exception.fillInStackTrace();
 				throw exception;
 			}
-			return (int)decimal.Truncate(value);
+			return (int)value;
 		}
 
 		public override bool isConvertibleTo(java.lang.Class c)
